The plane hammer problem always lands exactly one blow: the tool swings once, the plane reacts once, and the hammer goes back. There is no way to make a plane need more work than that. Whoever creates the problem should be able to choose how many blows it takes, with a count below one treated as one. Between blows, both the swing and the plane's reaction should play to the end. If the problem is told to leave partway, the remaining blows are dropped and the hammer still returns. Problems created as today must keep their single blow.

The sequence here is driven by animation completions. When "hammer_plane_enter_fif" finishes, `_toolClueAction` runs and plays "hammer_plane" on the tool and "plane_hammer" on the clue. When "hammer_plane" finishes, the case for it calls `_toolMoveBackStart` straight away. One swing is therefore fixed in the shape of the switch, and the constructor takes only the world, so nobody who creates the problem can ask for more.

The count belongs to the individual problem, so I want it given at construction. I keep the one-argument constructor and let it pass 1 to a second constructor that takes the count. The world builds this problem with itself as the only argument, so that call still compiles and still means one blow. An optional parameter would read almost the same, but two constructors leave the existing signature literally in place, which is the safer choice if anything binds to it by shape.

A count of zero or a negative one has no sensible meaning, because by the time the hammer has travelled to the plane it is going to strike. I raise anything below one to one with `Mathf.Max`, which `UnityEngine` already provides. Throwing is the alternative, but a wrong number in a minigame setup is better answered with the ordinary single blow than with a broken scene.

The simplest way to repeat would be to call `_toolClueAction` again from the "hammer_plane" case until the count runs out. I don't like that, because each call restarts "plane_hammer" on the clue. If the plane's reaction is longer than the swing, every reaction but the last is cut off. I can't tell the two lengths from the code, so I shouldn't assume that they match. The next blow should start only when both animations have completed.

That needs two flags, one for the tool's half of the blow and one for the clue's half, plus a counter of blows still to start. `_toolClueAction` lowers the counter and clears both flags before it sets the animations. Each completion raises its own flag and then asks one shared method what comes next. Whichever side finishes last triggers the next blow, so the order of the two callbacks doesn't matter, even within the same frame.

The last blow is different. Today the hammer turns back as soon as the swing completes, without waiting for the plane, and a single-blow problem must keep that timing. So the shared method checks the counter before it looks at the clue's flag: with nothing left to start, a finished swing leads directly to `_toolMoveBackStart`. It clears the tool flag first, so a late "plane_hammer" completion finds no finished swing and cannot send the hammer back a second time.

Take a problem created with the world alone. Under the present lines, "hammer_plane" completes and the tool moves back. Under the new ones, the counter is set to 1 as the hammer sets off and drops to 0 when the blow starts. The completed swing then finds 0 left and moves the tool back at the same moment. The clue's completion, if it arrives afterwards, does nothing in the shared method.

Now take a count of 3, which cannot be expressed at present. The counter starts at 3 and becomes 2 with the first blow. If the swing ends first, the method returns because the plane is still reacting; when "plane_hammer" ends, the second blow starts and the counter is 1. The same happens again for the third blow, which leaves 0, and the end of that third swing sends the hammer home. A count of 0 is stored as 1 and follows the single-blow path.

Leaving needs care, since `problemFinishClueLeave` puts "plane_hammer_exit" on the clue's track 0. If a further blow started after that, it would put "plane_hammer" on the same track and displace the exit, and the handler that hides the clue waits for that exit to complete. So leaving sets the counter to 0. There is a second trap: if the swing is already done and the hammer is waiting for the plane, the exit replaces the reaction, whose completion then probably never arrives. Calling the shared method after clearing the counter covers this, because it sees a finished swing with nothing left and sends the hammer back. If a swing is still running, its own completion does so, and if no swing is waiting, the call has no effect.

I set the counter and clear the flags in `_toolMoveToClueAnim` and not only in the constructor. The comment by the line that hides the clue speaks of replaying the enter animation for the next problem, so an instance may well be used more than once. Resetting as the hammer sets off gives each approach a full series, whatever state an earlier one ended in.

One assumption has to be checked in the animation wrapper: several blows rely on `setAnimation` restarting an animation with the same name as the one that just finished. If it ignored a repeated name, the second blow would never complete. Starting an animation from inside a completion callback is nothing new, since the enter case already leads to `_toolClueAction` that way. The single-blow path never replays a name within one approach, so it doesn't depend on this.

A test should pin down the number of "hammer_plane" starts for counts of 1, 3 and 0, expecting 1, 3 and 1, with exactly one call to `_toolMoveBackStart` each time. It should deliver the tool and clue completions in both orders, and confirm that with one blow the return doesn't wait for the clue. Two more cases matter for leaving: once while a swing is running and once while the hammer waits for the plane. Both should show no further blow, an undisturbed "plane_hammer_exit" and a single return.

@@ -4,9 +4,25 @@
 //Build Plane Hammer Problem for FixItFast
 public class FifProblemPlaneHammer : FixItFastProblem
 {
-	//Constructor - call super
-	public FifProblemPlaneHammer( WorldFixItFast pWorld ) : base( pWorld )
+	//Blows the hammer lands before the tool moves back
+	private readonly int _hammerBlows;
+
+	//Blows still to start in the current series
+	private int _blowsLeft = 0;
+
+	//Both halves of a blow have to finish before the next one starts
+	private bool _isToolBlowDone = false;
+	private bool _isClueBlowDone = false;
+
+	//Constructor - single blow
+	public FifProblemPlaneHammer( WorldFixItFast pWorld ) : this( pWorld, 1 )
 	{
+	}
+
+	//Constructor - call super, a blow count below one counts as one
+	public FifProblemPlaneHammer( WorldFixItFast pWorld, int pHammerBlows ) : base( pWorld )
+	{
+		_hammerBlows = Mathf.Max( 1, pHammerBlows );
 	}
 
 	//Clue vo
@@ -32,6 +48,11 @@
 	//Tool move to the clue
 	protected override void _toolMoveToClueAnim()
 	{
+		//Start a full series of blows
+		_blowsLeft = _hammerBlows;
+		_isToolBlowDone = false;
+		_isClueBlowDone = false;
+
 		//Call tool's hammer enter animation
 		tool.setAnimation(0, "hammer_plane_enter_fif");
 	}
@@ -39,6 +60,11 @@
 	//Tool play clue animation
 	protected override void _toolClueAction()
 	{
+		//Count this blow and wait for both of its animations
+		_blowsLeft--;
+		_isToolBlowDone = false;
+		_isClueBlowDone = false;
+
 		//Tool clue animation
 		tool.setAnimation(0, "hammer_plane");
 
@@ -53,6 +79,29 @@
 		// _toolMoveBackComplete.
 		tool.setAnimation(0, "hammer_plane_exit_fif");
 	}
+
+	//Start the next blow, or move the tool back after the last one
+	private void _continueHammering()
+	{
+		//Hammer is still swinging, or is not at the clue
+		if( !_isToolBlowDone )
+			return;
+
+		//No blows left, the tool does not wait for the clue here
+		if( _blowsLeft <= 0 )
+		{
+			// Cleared first, so that a late clue completion cannot move the tool back twice.
+			_isToolBlowDone = false;
+			_toolMoveBackStart();
+			return;
+		}
+
+		//Let the clue finish its reaction before it is hit again
+		if( !_isClueBlowDone )
+			return;
+
+		_toolClueAction();
+	}
 	#endregion
 
 	//Problem Clue tween to Leave
@@ -63,6 +112,11 @@
 		
 		//Tween clue to leave
 		clue.setAnimation(0, "plane_hammer_exit");
+
+		// Drop the remaining blows, they would replace the exit animation. A hammer that was
+		// waiting for the clue moves back now.
+		_blowsLeft = 0;
+		_continueHammering();
 	}
 
 	#region Animation Complete Callback
@@ -90,9 +144,10 @@
 			break;
 
 
-			//Tool Move Back Start
+			//Next blow or Tool Move Back Start
 		case "hammer_plane":
-			_toolMoveBackStart();
+			_isToolBlowDone = true;
+			_continueHammering();
 			break;
 
 
@@ -112,6 +167,13 @@
 		//Track Animation
 		switch( pTrack.animation.name )
 		{
+			//Clue finished reacting to a blow
+		case "plane_hammer":
+			_isClueBlowDone = true;
+			_continueHammering();
+			break;
+
+
 			//Set clue lock is completed
 		case "plane_hammer_exit":
 			// Hiding the clue lets the next problem's setup pick a new skin and replay the enter
